The import and export tests compare whole trees through a printed form that is ambiguous. Two leaf branches side by side print the same as one branch holding both texts, and a branch whose text contains square brackets prints the same as a branch with a child. An importer that splits or merges branches can therefore pass. Different trees must always compare as different. The tests should also cover branch text that resembles structure: brackets, separators, backslashes and markup characters on OPML import and the XML round trip, adjacent outline items, and a backslash and unmatched brace in RTF.

Shape turns a branch tree into one string, and the tree assertions on the importers rest on it. It takes the branch text, returns it alone when there are no children, and otherwise appends an opening bracket, every child's own Shape, and a closing bracket. The children are joined with nothing between them, and the text goes in exactly as it stands. Both choices lose information.

The first loss concerns siblings. Take a root Trip with two leaves, Tent and Stove. The present loop gives "Trip[TentStove]". A root Trip with the single leaf TentStove gives "Trip[TentStove]" as well. An importer that merged two outlines into one would produce a wrong tree and the comparison would still hold.

The existing expectation "Trip[Pack[Tent]Drive]" does not expose this, because Pack has a child and its closing bracket happens to separate it from Drive. The OmniOutlineImport test is weaker. It expects "Plan[Step one]" to show that two runs of one paragraph are joined, yet an importer that made two sibling branches out of "Step " and "one" would print exactly the same string. The assertion does not prove what its comment says.

The second loss concerns text. A leaf whose text is "Pack[Tent]" under Trip prints "Trip[Pack[Tent]]", and so does a branch Pack with a child Tent. Brackets are ordinary characters for a user to type into a branch, so a test on such text is worth having, but with the present printing it could not tell a literal bracket from a level of nesting.

I want the printed form to be unambiguous before I add cases on top of it. That takes two things together: a separator between siblings, and an escape for every character the format itself uses. A separator alone only moves the problem, since a leaf "Tent|Stove" would then look like two leaves. So I put a vertical bar between children and a backslash before any backslash, bracket or bar that comes from the text. The backslash has to be escaped too, otherwise a text that ends in one could disguise the structural character after it.

In the escaping helper the order of the replacements matters. The backslash goes first, because replacing it after the brackets would double the backslashes just put in front of them. With that order "Pack[Tent]" becomes "Pack\[Tent\]", and the leaf under Trip prints "Trip[Pack\[Tent\]]", while the nested tree still prints "Trip[Pack[Tent]]". The two sibling leaves print "Trip[Tent|Stove]" and the single leaf prints "Trip[TentStove]". All four strings are distinct.

I considered leaving Shape alone and adding checks on CountOfChildren and on individual children where they matter. That would repair only the tests I thought of, and each new tree test would have to remember the same precaution. Writing a second, recursive comparison of branch against branch would need expected trees built by hand, which is much heavier than a string. Keeping one string per tree also keeps a failure readable.

Empty texts come out well under this format. A branch with one empty child prints with empty brackets, two empty children print a lone bar between the brackets, and a branch with no children has no brackets at all. I do not add an import case for an empty outline, because whether the reader keeps or skips such an outline still has to be checked, and I do not want a test that merely guesses at the policy. One small difference is that a null text would now fail in the escaping helper, where concatenation used to swallow it. For a test helper that is the better outcome.

The existing expectations change only in form. The OPML tree becomes "Trip[Pack[Tent]|Drive]", both after loading and after the round trip through MindManagerXMLImport. The FormatException check on the foreign file stays as it is. These are stricter comparisons of the same trees, so no check is weakened.

For the new cases I use a theory that takes the children of a Trip outline and the expected string. It pairs neighbouring leaves with a single joined leaf, nesting with bracketed text, and a child under Pack with the same text one level up. It also has a bar and a backslash in a text. Each case is checked once after OPML import and once after saving and reloading through MindManagerXMLImport, so the exporter has to preserve the distinction as well as the reader. The files have an empty head and one top outline, a form the RTF test already loads with that outline as the root, so I avoid relying on how a title combines with a single outline.

One case in the theory carries markup in the text. The OPML attribute spells "<Tent/> &amp; Stove" with its special characters escaped, so the branch text itself contains an angle-bracketed name and a literal "&amp;". If the XML writer failed to escape, the reload would either break or produce something else, and if anything unescaped twice, the "&amp;" would collapse to a bare ampersand. That is the XML counterpart of the braces the RTF test already uses, and none of these characters is special to Shape, so the expected string shows the text as is.

RTF has the same kind of gap. The present assertion covers "Pack {x}", where the braces are balanced. A backslash is the other character RTF gives a meaning to, and a lone closing brace is nastier than a pair because unescaped it closes a group early. I add a branch with the text "Pack \par }" to the text-only check. Unescaped, the \par would read as a paragraph break and the brace would end the group; the expected read-back is "Trip", a line break, and the literal text. The exporter probably escapes all three characters the same way, but this still has to be confirmed by running it, and a failure there would be a genuine export fault.

For OmniOutlineImport I extend the compressed file instead of writing another one. Next to the item with the two runs I put the items Pack and "[Tent]", and the expectation becomes "Plan[Step one|Pack|\[Tent\]]". This now proves that runs of one paragraph join, that neighbouring items do not, and that brackets in an item are text. With the old printing the same file would have given "Plan[Step onePack[Tent]]", which suggests a child that is not there.

Nothing outside the tests is affected. Shape and the new helpers are private to the test class, and Temp keeps its signature and behaviour, so its other user is untouched. The new cases write under their own fixed temp names, so they do not overwrite the files the existing tests read. The comment on Shape and the summary at the top should both state the guarantee, since the next person to add a tree test will read the format from there.

@@ -1,9 +1,9 @@
 /*
  * Tests import and export formats: OPML in, MindManager XML out and back, RTF out, PNG, JPEG and
  * screenplay out, and gzipped OmniOutliner in. Shape prints a branch tree as one string, so a
- * whole tree is checked with one comparison. Output goes to the temp folder under fixed names. A
- * second class checks that a model notification reaches a handler registered on
- * ObjectiveCBridge.Observers.
+ * whole tree is checked with one comparison, and no two different trees print alike. Output goes
+ * to the temp folder under fixed names. A second class checks that a model notification reaches a
+ * handler registered on ObjectiveCBridge.Observers.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,22 +27,52 @@
             return path;
         }
 
-        // Root text, then each child in brackets: "Trip[Pack[Tent]Drive]".
+        // Puts a backslash before each character that Shape uses for structure, so that a bracket
+        // typed into a branch is not taken for a child. The backslash itself has to go first.
+        static string EscapeShapeText(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                .Replace("[", "\\[")
+                .Replace("]", "\\]")
+                .Replace("|", "\\|");
+        }
+
+        // Root text, then the children in brackets with a bar between them:
+        // "Trip[Pack[Tent]|Drive]". Without the bar, the leaves "Tent" and "Stove" would print
+        // the same as one leaf "TentStove".
         static string Shape(NMMapBranch b)
         {
-            string s = (string)b.EnclosedTextArea().Text().String();
+            string s = EscapeShapeText((string)b.EnclosedTextArea().Text().String());
             // A leaf gives its text alone, so "Tent" appears without empty brackets.
             if (b.CountOfChildren() == 0)
                 return s;
             s += "[";
+            string separator = "";
             foreach (NMMapBranch c in b.Children())
-                s += Shape(c);
+            {
+                s += separator + Shape(c);
+                separator = "|";
+            }
             return s + "]";
         }
 
         static NMMap FirstMap(NMMapsDoc doc)
         {
             return (NMMap)doc.ObjectInMapsAtIndex(0);
+        }
+
+        // Loads an OPML file without a title, so its single top outline becomes the root.
+        static NMMapsDoc LoadOpml(string name, string outline)
+        {
+            return new OpmlReader().LoadFile(Temp(name, "<opml><head/><body>" + outline + "</body></opml>"));
+        }
+
+        // Saves the map with MindManagerXMLImport, reads it back and prints the tree that results.
+        static string ReloadedShape(NMMap map, string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            new MindManagerXMLImport().Save(map, path);
+            return Shape(FirstMap(new MindManagerXMLImport().LoadFile(path)).Root());
         }
 
         [Fact]
@@ -53,15 +83,38 @@
             // The OPML title becomes the root text and the outlines become its children; loading
             // leaves nothing to undo.
             NMMapsDoc doc = new OpmlReader().LoadFile(opml);
-            Assert.Equal("Trip[Pack[Tent]Drive]", Shape(FirstMap(doc).Root()));
+            Assert.Equal("Trip[Pack[Tent]|Drive]", Shape(FirstMap(doc).Root()));
             Assert.False(doc.UndoManager().CanUndo());
 
             string mm = Path.Combine(Path.GetTempPath(), "t.xml");
             new MindManagerXMLImport().Save(FirstMap(doc), mm);
-            Assert.Equal("Trip[Pack[Tent]Drive]", Shape(FirstMap(new MindManagerXMLImport().LoadFile(mm)).Root()));
+            Assert.Equal("Trip[Pack[Tent]|Drive]", Shape(FirstMap(new MindManagerXMLImport().LoadFile(mm)).Root()));
             // The MindManager file is not OPML, so the OPML reader must reject it with a
             // FormatException.
             Assert.Throws<System.FormatException>(() => new OpmlReader().LoadFile(mm));
+        }
+
+        [Theory]
+        // Two leaves side by side, and one leaf with both texts.
+        [InlineData("<outline text=\"Tent\"/><outline text=\"Stove\"/>", "Trip[Tent|Stove]")]
+        [InlineData("<outline text=\"TentStove\"/>", "Trip[TentStove]")]
+        // A child, and a leaf whose text has brackets.
+        [InlineData("<outline text=\"Pack\"><outline text=\"Tent\"/></outline>", "Trip[Pack[Tent]]")]
+        [InlineData("<outline text=\"Pack[Tent]\"/>", "Trip[Pack\\[Tent\\]]")]
+        // The same texts in the same order, with Stove on different levels.
+        [InlineData("<outline text=\"Pack\"><outline text=\"Tent\"/><outline text=\"Stove\"/></outline>", "Trip[Pack[Tent|Stove]]")]
+        [InlineData("<outline text=\"Pack\"><outline text=\"Tent\"/></outline><outline text=\"Stove\"/>", "Trip[Pack[Tent]|Stove]")]
+        // The remaining characters that Shape escapes.
+        [InlineData("<outline text=\"Tent|Stove\"/>", "Trip[Tent\\|Stove]")]
+        [InlineData("<outline text=\"C:\\Tent\"/>", "Trip[C:\\\\Tent]")]
+        // Markup inside the text, including a literal "&amp;", is text and not XML.
+        [InlineData("<outline text=\"&lt;Tent/&gt; &amp;amp; Stove\"/>", "Trip[<Tent/> &amp; Stove]")]
+        public void TextAndStructureStayApart(string children, string expected)
+        {
+            NMMapsDoc doc = LoadOpml("e.opml", "<outline text=\"Trip\">" + children + "</outline>");
+            Assert.Equal(expected, Shape(FirstMap(doc).Root()));
+            // Writing and reading the other XML format must not split, join or nest anything.
+            Assert.Equal(expected, ReloadedShape(FirstMap(doc), "e.xml"));
         }
 
         [Fact]
@@ -85,6 +138,11 @@
                 // With TX_INCL_TEXT, only branch text is included and the note is left out.
                 box.Rtf = RtfExports.ToRtf(doc, TX_INCL.TX_INCL_TEXT);
                 Assert.Equal("Trip\nPack {x}", box.Text.Trim());
+                // Unescaped, \par would start a new paragraph and the unmatched brace would end
+                // the group early.
+                NMMapsDoc control = LoadOpml("b.opml", "<outline text=\"Trip\"><outline text=\"Pack \\par }\"/></outline>");
+                box.Rtf = RtfExports.ToRtf(control, TX_INCL.TX_INCL_TEXT);
+                Assert.Equal("Trip\nPack \\par }", box.Text.Trim());
             }
         }
 
@@ -126,9 +184,13 @@
             using (Stream f = File.Create(path))
             using (StreamWriter w = new StreamWriter(new GZipStream(f, CompressionMode.Compress)))
                 w.Write("<outline xmlns=\"http://www.omnigroup.com/namespace/OmniOutliner/v3\"><root><item><values><text><p><run><lit>Plan</lit></run></p></text></values>"
-                    + "<children><item><values><text><p><run><lit>Step </lit></run><run><lit>one</lit></run></p></text></values></item></children></item></root></outline>");
-            // The file is gzip-compressed XML. The two runs of one paragraph join into "Step one".
-            Assert.Equal("Plan[Step one]", Shape(FirstMap(new OmniOutlineImport().LoadFile(path)).Root()));
+                    + "<children><item><values><text><p><run><lit>Step </lit></run><run><lit>one</lit></run></p></text></values></item>"
+                    + "<item><values><text><p><run><lit>Pack</lit></run></p></text></values></item>"
+                    + "<item><values><text><p><run><lit>[Tent]</lit></run></p></text></values></item></children></item></root></outline>");
+            // The file is gzip-compressed XML. The two runs of one paragraph join into "Step one",
+            // while the items next to it stay branches of their own. The brackets around the last
+            // one are text and do not make it a child of Pack.
+            Assert.Equal("Plan[Step one|Pack|\\[Tent\\]]", Shape(FirstMap(new OmniOutlineImport().LoadFile(path)).Root()));
         }
     }
 
